Chests can never hand out a booster, even though a reward already knows how to carry one and credits it to the player's booster inventory when received. The reward types include Booster, but rolling a chest reward only ever gives gold, diamonds, a skin or a weapon. The Booster type is simply refused. Designers should be able to give a chest a weight for boosters and a list of boosters it may drop. A chest with no boosters configured must behave exactly as it does now, including existing configurations and saved setups that have no booster data.

Today `PotentialReward` serializes weights for gold, diamonds, skins and weapons and nothing else. `CalculateRewardType` builds a total from those four weights and rolls a float in that range. It then walks a running sum in the fixed order gold, diamonds, skin, weapon and returns the first type whose cumulative weight exceeds the roll. `GenerateReward` switches on the result, and its default branch throws `ArgumentOutOfRangeException`, so `Reward.RewardType.Booster` can never come out of a chest. The `Reward` class already has a `_booster` field, exposes it through `Booster`, and `Recieve` passes a non-null booster to `BoosterData.AddBooster(_booster, 1)`. The only constructor never sets that field, though, so the receiving half exists and nothing feeds it.

The feature needs a booster weight and a pool to draw from. I add two serialized fields to `PotentialReward`: a float `boosterProbability` next to the other weights, and a list of `Booster` objects. `Reward` already serializes a `Booster`, so Unity can serialize that type here too. I declare the list with the same fully qualified `System.Collections.Generic.List` the file already uses for `items`, so no new using is needed.

Availability follows the same rule that skins and weapons already follow. Their weights count only when the catalogue has such equipment. Boosters count only when the list is non-null and non-empty. Checking for null matters because existing serialized chests have no value for the new field. The test setup also builds a `PotentialReward` by setting only named fields, so `boosters` stays null there. With that check an unconfigured chest keeps exactly today's total and today's cumulative thresholds. It also still makes only one `Random.Range` call in `CalculateRewardType`, so seeded tests see the same sequence. `GenerateReward` computes `hasAvailableBoosters` alongside the other two flags and passes it to `CalculateRewardType`, which is private, so widening its signature affects nobody else.

In `CalculateRewardType`, the booster weight joins the total when boosters are available. It also forms a last step of the running sum, after the weapon check, added only under the same flag. I place it last on purpose. If it came before skins or weapons, adding a booster list to an existing chest would shift every later threshold, and the meaning of existing rolls would change more than needed. After the weapon step, the earlier bands stay where they are and boosters take the new top band. The fallback that logs an error and returns Gold still covers a roll that lands exactly on the total. The comment about which weights count needs to mention boosters too.

Picking the booster is deliberately simple. Unlike equipment, boosters have no rarity table here, so a uniform `Random.Range(0, boosters.Count)` index into the list is enough. The integer overload excludes its upper bound, so the index always stays in range. I considered weighting boosters with a `ValueProbabilityPair` list like `items`. That type carries an int, not a booster, so it would need a new pair type, which is more than this feature needs. Designers can repeat an entry in the list to make it more likely. A null entry in the list gives a Booster reward whose `Booster` is null. `Recieve` already skips a null booster, so that reward credits nothing, but it does not crash.

To carry the booster out of `GenerateReward`, `Reward` needs a constructor that accepts it. I cannot change the existing five-argument constructor, because other code may construct rewards with it. Instead I add a six-argument overload that takes a `Booster` before the `RewardType`. The old constructor chains to it with null. The arities differ, so existing calls that pass null for equipment stay unambiguous. `GenerateReward` always calls the new overload, passing the local booster, which is null unless the Booster case ran.

Two comments become false and need mending. The file header says a roll yields a gold or diamond amount or equipment, and it should now mention the booster draw and when boosters count. The summary on `RewardType` says `GenerateReward` produces only Gold, Diamonds, Skin and Weapon and throws for any other value. Now it produces Booster as well, and Multiple is the only value left that throws.

Here is an example. A chest has gold 50, diamonds 10, skins present with weight 20, no weapons, `boosterProbability` 20 and two boosters listed. Under the present lines the booster weight does not exist, the total is 80, and a roll of 85 cannot happen. Under the new lines the total is 100. A roll of 85 passes 50, 60 and 80, the weapon step adds 0, and the booster step reaches 100, which exceeds 85. The result is Booster, with one of the two listed boosters chosen at random. The same chest with an empty or null list has a total of 80 and rolls exactly as it does today.

Rerolls need nothing extra. `RerollReward` just charges and calls `GenerateReward`, so a reroll can land on a booster too. The charging paths and `RerollCost` stay as they are. Gold and diamonds stay zero on a booster reward, and `Recieve` already adds both unconditionally, so nothing changes there.

A test should pin down three things. First, a chest with a booster weight but no boosters never yields Booster, and its results match the existing assertions. Second, a chest whose only positive weight is for boosters, with one booster listed, returns a `Reward` with `RewardClass` Booster and `Booster` being that same instance. Third, receiving that reward adds one of that booster. The existing `PlayerDataTests` should keep passing untouched, since they leave the new fields unset.

@@ -2,8 +2,9 @@
  * Generates chest rewards: PotentialReward holds a chest's weighted reward table and Reward holds
  * one concrete result. GetReward charges the chest price in its currency, stores the chest and
  * resets the reroll multiplier; rerolls then charge a rising price and roll again. Each roll first
- * picks a reward type by weight, counting skins and weapons only when the catalogue has them. It
- * then rolls an inclusive gold or diamond amount, or picks equipment by weighted rarity.
+ * picks a reward type by weight, counting skins and weapons only when the catalogue has them and
+ * boosters only when the chest lists some. It then rolls an inclusive gold or diamond amount, picks
+ * equipment by weighted rarity, or picks one of the listed boosters at random.
  * Reward.Recieve credits the result to the player data, turning already owned equipment into gold.
  */
 using System;
@@ -24,6 +25,8 @@
 		[SerializeField] private System.Collections.Generic.List<ValueProbabilityPair> items;
 		[SerializeField] private float skinProbability;
 		[SerializeField] private float weaponProbability;
+		[SerializeField] private float boosterProbability;
+		[SerializeField] private System.Collections.Generic.List<Booster> boosters;
 
 
 		/// <summary>
@@ -87,10 +90,14 @@
 					pair.Value.EquipmentClass == EquipmentInfo.EquipmentType.RangeWeapon);
 
 
-			var rewardType = CalculateRewardType(hasAvailableSkins, hasAvailableWeapons);
+			// Chests saved before boosters existed have no list at all.
+			var hasAvailableBoosters = boosters != null && boosters.Count > 0;
+
+			var rewardType = CalculateRewardType(hasAvailableSkins, hasAvailableWeapons, hasAvailableBoosters);
 			var gold = 0;
 			var diamonds = 0;
 			EquipmentInfo equipment = null;
+			Booster booster = null;
 			switch (rewardType)
 			{
 			case Reward.RewardType.Gold:
@@ -108,11 +115,16 @@
 				equipment = GetAvailableEquipment(rewardType);
 				break;
 
+			case Reward.RewardType.Booster:
+				// Every listed booster is equally likely; list one twice to favour it.
+				booster = boosters[Random.Range(0, boosters.Count)];
+				break;
+
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 
-			return new Reward(this, gold, diamonds, equipment, rewardType);
+			return new Reward(this, gold, diamonds, equipment, booster, rewardType);
 		}
 
 		public Reward RerollReward()
@@ -142,7 +154,7 @@
 		}
 
 
-		private Reward.RewardType CalculateRewardType(bool hasAvailableSkins, bool hasAvailableWeapons)
+		private Reward.RewardType CalculateRewardType(bool hasAvailableSkins, bool hasAvailableWeapons, bool hasAvailableBoosters)
 		{
 			var probabilityTotal = gold.Probability + diamonds.Probability;
 			if (hasAvailableSkins)
@@ -155,8 +167,13 @@
 				probabilityTotal += weaponProbability;
 			}
 
+			if (hasAvailableBoosters)
+			{
+				probabilityTotal += boosterProbability;
+			}
+
 			// Skin and weapon weights count, in the total and in the running sum below, only when
-			// that equipment exists.
+			// that equipment exists; the booster weight counts only when boosters are listed.
 			var chance = Random.Range(0f, probabilityTotal);
 
 			// Example: gold 50, diamonds 10, skins 20 present, no weapons gives a total of 80; a
@@ -183,6 +200,13 @@
 			if (currentChance > chance)
 			{
 				return Reward.RewardType.Weapon;
+			}
+
+			// Boosters come last so adding them leaves the earlier thresholds where they were.
+			currentChance += hasAvailableBoosters ? boosterProbability : 0f;
+			if (currentChance > chance)
+			{
+				return Reward.RewardType.Booster;
 			}
 
 			// Reached only if the roll is not below the running total, as when it lands exactly on
@@ -287,11 +311,18 @@
 		public Booster Booster => _booster;
 
 		public Reward(PotentialReward potentialReward, int gold, int diamonds, EquipmentInfo equipment, RewardType rewardType)
+			: this(potentialReward, gold, diamonds, equipment, null, rewardType)
+		{
+		}
+
+		public Reward(PotentialReward potentialReward, int gold, int diamonds, EquipmentInfo equipment, Booster booster,
+			RewardType rewardType)
 		{
 			PotentialReward = potentialReward;
 			_gold = gold;
 			_diamonds = diamonds;
 			_equipment = equipment;
+			_booster = booster;
 			_rewardClass = rewardType;
 		}
 
@@ -326,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// GenerateReward produces only Gold, Diamonds, Skin and Weapon, and throws for any other
+		/// GenerateReward produces Gold, Diamonds, Skin, Weapon and Booster, and throws for any other
 		/// value.
 		/// </summary>
 		public enum RewardType : int
